The origin shift handles transforms, particle systems and rigidbodies in three passes. All three share one loosely typed object list, and each pass casts every element by hand. The rigidbody pass also sets the sleep threshold in two separate branches. Make these passes shorter and directly typed, so that each reads on its own and is safer to change. Runtime behaviour must stay exactly as it is.

The shift makes three scene searches, for Transform, ParticleSystem and Rigidbody, and all of them go through a single local, objects, typed as Object[]. It is declared for the first search and reassigned for the next two. Each loop then walks it as Object o and begins with a cast to the type the search has just asked for. So the same ceremony appears three times, and the type of each pass is stated in two places that have to agree. If someone moves a loop or forgets a reassignment, the code still compiles and only fails at the cast when it runs.

A foreach in C# already converts each element explicitly when the loop variable has a more specific type than the array element. Declaring the loop variable as Transform, ParticleSystem or Rigidbody therefore does what the handwritten casts do, including throwing if an element has the wrong type. With the search placed in the loop header, the shared local has no job left and can go. The header expression is evaluated once, before the first element, so each pass still works on one array fetched at its start, in the same order. I considered the generic form of the search, but the typeof form is the call already in use here and keeping it means no question about matching results. A common helper taking a callback would be worse, because the three bodies have little in common beyond the search.

The rigidbody pass has a second repetition: both branches assign r.sleepThreshold and only the value differs. I name the distance check isFar and choose the value in one conditional assignment. That makes it plain that every body found gets a threshold each time the pass runs, whichever side of the limit it is on. The comment about far bodies sleeping right away still applies, so it stays directly above the assignment.

The comparison has to remain strictly greater than. With physicsThreshold at 1000 the squared limit is 1,000,000. A body at (2000, 0, 0) has a squared magnitude of 4,000,000, so it gets float.MaxValue today and isFar is true in the new form, giving the same value. A body at exactly (1000, 0, 0) equals the limit and is not above it, so it gets defaultSleepThreshold both ways.

Nothing changes for callers, since no member or signature is touched and only locals inside the method differ. One of the existing tests places the camera at (100, 0, 0), and that kind of setup suits the rigidbody pass too. Worth pinning down are one body beyond the physics limit, one exactly on it and one well inside, each checked for its sleep threshold after a shift. A scene with no particle systems or rigidbodies should also pass through quietly, as an empty array simply gives no iterations.

@@ -28,12 +28,9 @@
 			// the local position.
 			InventoryDataManager.BankedPlayerPosition += offset;
 			
-			Object[] objects = FindObjectsOfType(typeof(Transform));
-			
 			// Translate every Transform (that doesn't have a parent) in the scene, including the player translate.
-			foreach (Object o in objects)
+			foreach (Transform t in FindObjectsOfType(typeof(Transform)))
 			{
-				Transform t = (Transform)o;
 				// Only root transforms are moved; children follow their parents.
 				if (t.parent == null)
 				{
@@ -41,12 +38,8 @@
 				}				
 			}
 
-			objects = FindObjectsOfType(typeof(ParticleSystem));
-			
-			foreach (Object o in objects)
+			foreach (ParticleSystem ps in FindObjectsOfType(typeof(ParticleSystem)))
 			{
-				ParticleSystem ps = (ParticleSystem)o;
-				
 				// Local-space particles already move with their transform; only world-space
 				// particles need shifting.
 				if (ps.simulationSpace != ParticleSystemSimulationSpace.World)
@@ -77,21 +70,13 @@
 			{
 				// Compared in squared form to avoid a square root, e.g. 1000 gives 1,000,000.
 				float physicsThresholdSqr = physicsThreshold * physicsThreshold;
-				objects = FindObjectsOfType(typeof(Rigidbody));
-				
-				foreach (Object o in objects)
+
+				foreach (Rigidbody r in FindObjectsOfType(typeof(Rigidbody)))
 				{
-					Rigidbody r = (Rigidbody)o;
-					if (r.gameObject.transform.position.sqrMagnitude > physicsThresholdSqr)
-					{
-						// An infinite sleep threshold makes far bodies sleep right away.
-						r.sleepThreshold = float.MaxValue;
-					}
-					else 
-					{
-						r.sleepThreshold = defaultSleepThreshold;
-					}
-					
+					bool isFar = r.gameObject.transform.position.sqrMagnitude > physicsThresholdSqr;
+
+					// An infinite sleep threshold makes far bodies sleep right away.
+					r.sleepThreshold = isFar ? float.MaxValue : defaultSleepThreshold;
 				}
 			}
 
